Anyone who needs the invoice manager records in a given status, for example to follow up on the ones that are stuck, must load the whole table and sift through it, or look up one company and type at a time. We want to ask the repository for all records in one status, optionally narrowed to a company, a type or both. The result should contain exactly the records that would show that status when read, including those whose stored status is null, and list the longest unchanged first. Existing queries must keep behaving as they do.

The repository answers two questions today: the record for one company and one type, and everything. The first builds its where clause from id_empresa and tipo and keeps only the first match; the second, ObterTodos, takes no argument at all. Status, the thing these records exist to carry, cannot be asked for. Someone who wants every record in a given status has to fetch the lot and filter in memory, which pulls rows over the connection only to throw them away.

I want a third public query, ObterTodosPorStatus, that takes the status as a required argument and the company and type as optional ones. It follows the same shape as its neighbours: a fresh FbAdoContabilContext in a using block, the shared select plus a filter, and TransfomarEmLista to turn the reader into a list. Widening ObterTodos with optional parameters is tempting, but a method with parameters does not satisfy an interface member declared without them, and the class implements IStatusGerenciadorNotaFiscalRepository, through which callers probably reach ObterTodos. A separate method leaves both existing signatures and their SQL alone.

The one real trap is null. The comment on _strSelect says that coalesce turns null id, id_empresa, tipo and status into 0, so a row stored with a null status is handed to callers with the status whose value is 0. A where clause, however, works on the raw column. If I copied the style of the existing lookup and wrote nf.status = 0, such a row would be left out, although ObterTodos presents it as being in that very status.

Take two rows, id 5 with a null status and id 6 with status 0. Both read back as value 0. A raw comparison returns only id 6, because null = 0 is not true in SQL. With coalesce(nf.status, 0) = 0 both come back, which is what somebody filtering the full list by hand gets. I apply the same coalesce to id_empresa and tipo, so the rule is uniform: the filter sees what the caller sees. The price is that an index on those columns probably cannot help, which I accept for a table of status records that is probably small. It is also worth writing that rule next to the select, since the next person to add a filter will meet the same question.

The narrowing is a matter of adding conditions only when an argument is present. Status value 2 alone gives " where coalesce(nf.status, 0) = 2". The same status with empresaId 7 gives that text followed by " and coalesce(nf.id_empresa, 0) = 7". Today neither request can be expressed. I put this in a small private helper, so the public method stays as short as the others. All values are integers or enums cast to int, formatted the way the company and type lookup already does it.

For following up on stuck records, the order matters, so I sort by horario_alteracao ascending. That column may be null, and I say nulls first explicitly instead of leaning on the server's default: a record with no change time has nothing to show that it ever moved, so it belongs at the top. nf.id breaks ties and keeps the result stable between calls. The two existing queries get no ordering, since nobody should see their results shift.

The header comment says that both public queries append their filter, which stops being accurate with a third one, so I reword it to cover each query, with or without a filter. If callers hold the repository through its interface, that interface still has to gain the method before they can use it; the class alone remains valid without that.

A test against a small Firebird database should pin down the null status row appearing for value 0 and not for value 2, company and type narrowing separately and together, and an empty list when nothing matches. It should also check the order, with a null horario_alteracao ahead of dated rows and id deciding between equal times.

@@ -1,7 +1,7 @@
 /*
  * Reads invoice status records from status_gerenciador_nf and turns each row into a
- * StatusGerenciadorNotaFiscal. Both public queries append their filter to the shared select and
- * open a fresh FbAdoContabilContext in a using block. They hand the resulting reader to
+ * StatusGerenciadorNotaFiscal. Each public query appends its filter, if it has one, to the shared
+ * select and opens a fresh FbAdoContabilContext in a using block. It hands the resulting reader to
  * TransfomarEmLista, which copies the rows into a list before the context is disposed. _db keeps
  * the context of the latest call so Dispose can release it.
  */
@@ -20,7 +20,8 @@
         /// <summary>
         /// coalesce turns null id, id_empresa, tipo and status into 0, so TransfomarEmLista can
         /// parse them without a null check; horario_alteracao is not coalesced and is checked for
-        /// DBNull instead.
+        /// DBNull instead. A where clause works on the raw columns, so a filter that has to agree
+        /// with the values callers see must coalesce them as well.
         /// </summary>
         private string _strSelect
         {
@@ -38,6 +39,17 @@
             using (_db = new FbAdoContabilContext())
             {
                 return TransfomarEmLista(_db.ExecutaComandoComRetorno(_strSelect + string.Format(" where nf.id_empresa = {0} and nf.tipo = {1}", empresaId, (int)tipo))).FirstOrDefault();
+            }
+        }
+        /// <summary>
+        /// Lists the records in the given status, narrowed to one company and/or one tipo when those
+        /// are given. The longest unchanged come first, led by those without horario_alteracao.
+        /// </summary>
+        public IEnumerable<StatusGerenciadorNotaFiscal> ObterTodosPorStatus(StatusGerenciadorNotaFiscalStatus status, int? empresaId = null, StatusGerenciadorNotaFiscalTipo? tipo = null)
+        {
+            using (_db = new FbAdoContabilContext())
+            {
+                return TransfomarEmLista(_db.ExecutaComandoComRetorno(_strSelect + MontarFiltroPorStatus(status, empresaId, tipo) + " order by nf.horario_alteracao nulls first, nf.id"));
             }
         }
         public IEnumerable<StatusGerenciadorNotaFiscal> ObterTodos()
@@ -77,6 +89,23 @@
             }
             return statusGerenciadorNotaFiscals;
         }
+        /// <summary>
+        /// Builds the where clause of ObterTodosPorStatus. The columns are coalesced as in _strSelect,
+        /// so a record with a null status is found under the value 0 it is read with.
+        /// </summary>
+        private string MontarFiltroPorStatus(StatusGerenciadorNotaFiscalStatus status, int? empresaId, StatusGerenciadorNotaFiscalTipo? tipo)
+        {
+            var filtro = string.Format(" where coalesce(nf.status, 0) = {0}", (int)status);
+            if (empresaId.HasValue)
+            {
+                filtro += string.Format(" and coalesce(nf.id_empresa, 0) = {0}", empresaId.Value);
+            }
+            if (tipo.HasValue)
+            {
+                filtro += string.Format(" and coalesce(nf.tipo, 0) = {0}", (int)tipo.Value);
+            }
+            return filtro;
+        }
         public void Dispose()
         {
             if (_db != null)
